The game-result Facebook native helper repeats itself in several small ways. The constructor has two branches that differ only in which placement ID they pass, but each spells out the full wrapper construction. The slot type is written out in three places, and the fallback ID is a bare literal inside one branch. The lazy instance getter takes several lines to say one thing. LoadAds asks the wrapper whether it is loaded even though the class already has a method for that question. The class should read as plainly as it behaves, with no change to behaviour.

The class does one job. It keeps a single Facebook native ad wrapper for the game-result slot and passes calls through to it. Today the constructor looks up the placement ID with AdsType.GAME_RESULT, the plan type and the OS type. It then branches on whether that ID is null. Both branches build a FacebookAdsBase with AdsType.GAME_RESULT. The only difference is the first argument: the literal "YOUR_GAME_RESULT_PLACEMENT_ID" in one branch, the looked-up ID in the other. So eight lines of if/else hold one construction and a choice between two strings.

That is a plain null-fallback, and C# already has an operator for it. Writing `adUnitId ?? FallbackPlacementId` as the first argument keeps the rule that the comment above the branch describes: only null takes the fixed ID, and an empty string goes through as it is. I want to be careful on exactly this point. The obvious "cleanup" would be string.IsNullOrEmpty, and that would quietly start routing an empty lookup result to the fallback. That changes behaviour, and the comment rules it out. The `??` operator tests only for null, so the comment stays true and can remain where it is.

The slot type AdsType.GAME_RESULT appears three times: once in the lookup and once in each construction. If the helper were ever copied for another slot, or the slot renamed, one missed occurrence would make the ID lookup and the wrapper disagree about which slot they serve. I give it one name, SlotType, and use it in both the lookup and the construction.

I declare SlotType as static readonly rather than const. I only see AdsType used through member access, so I cannot be sure it is an enum. static readonly compiles whether it is an enum or a class with static members. It also behaves the same at runtime here. The field is initialised when the type is first touched, and the constructor runs only later, from the Instance getter.

The fallback string becomes a private const string, FallbackPlacementId, with its characters unchanged. Since it is a string, const is fine, and it sits next to the slot type. That way both fixed facts about this slot are in one place at the top of the class, not buried inside a branch.

The Instance getter is a textbook lazy singleton: an if, a brace pair, an assignment and a return. `return instance ?? (instance = new GameResultFacebookNativeHelper());` says the same thing in one statement. The first access finds instance null, constructs the helper, stores it and returns it. Every later access returns the stored object without building anything. The getter had no locking before, and the one-line form adds none. Its thread behaviour is exactly what it was.

This getter sits only a few lines below the field declaration where the two new static fields go. I therefore treat the new fields and the getter as one region of the class. The private field facebookAds stays where and as it is, because SetFacebookAds and GetFacebookAds depend on it.

In LoadAds, the early return only exists to skip the load when the ad already reports loaded. It calls facebookAds.IsLoaded() directly, even though GetLoaded() already wraps exactly that call. I turn the guard around so the load happens only when `!GetLoaded()` is true, and drop the separate return. Routing through GetLoaded means LoadAds and the public loaded check can never drift apart if the loaded test changes later. That matters because NativeAdsManager already relies on GetLoaded to decide whether the game-result ad is ready. The comment about keeping an already loaded ad is still accurate. The comment in ChangeAds, which says it forwards without the loaded check that LoadAds makes, also stays true.

Some examples make the equivalence concrete. If getADId returns null, the old code takes the first branch and builds the wrapper with "YOUR_GAME_RESULT_PLACEMENT_ID" and AdsType.GAME_RESULT. The new code evaluates null ?? FallbackPlacementId to that same string and passes SlotType, which is AdsType.GAME_RESULT. If getADId returns an empty string, the old code takes the else branch and passes "". The new code's `??` does not fire on "", so it also passes "". For LoadAds, take a wrapper whose IsLoaded() returns true. Before, the method returns without calling LoadAds on the wrapper. After, GetLoaded() is true, the negated condition is false, and the wrapper's LoadAds is not called. When IsLoaded() is false, both versions call facebookAds.LoadAds() exactly once.

Some things I leave alone on purpose. ClickCallBack and SetShowed both reach through facebookAds.NativeAd. I could pull that out into an accessor, but I do not know the declared type of NativeAd, and guessing it just to save one member access is not worth the risk. RecordImpression, ChangeAds, GetFacebookAds and SetFacebookAds are already one-line forwards with nothing to merge. The public surface also stays exactly as it is: the Instance property, GetLoaded, ChangeAds, SetShowed, RecordImpression and ClickCallBack all keep their names and signatures, so every existing call from NativeAdsManager compiles and behaves as before.

A test for this change should pin down the three construction cases. A null lookup must yield a wrapper built with the fallback string. An empty lookup must yield a wrapper built with the empty string, not the fallback. A normal ID must be passed through unchanged. In every case the slot type given to the wrapper must be GAME_RESULT. A second test should replace the wrapper through SetFacebookAds with one that reports loaded and check that LoadAds does not forward. It should also check that one reporting not loaded gets exactly one LoadAds call. A last check is that two reads of Instance return the same object.

@@ -7,33 +7,24 @@
 public class GameResultFacebookNativeHelper
 {
     static GameResultFacebookNativeHelper instance = null;
+    static readonly AdsType SlotType = AdsType.GAME_RESULT;
+    const string FallbackPlacementId = "YOUR_GAME_RESULT_PLACEMENT_ID";
     FacebookAdsBase facebookAds;
 
     public static GameResultFacebookNativeHelper Instance
     {
         get
         {
-            if (instance == null)
-            {
-                instance = new GameResultFacebookNativeHelper();
-            }
-            return instance;
+            return instance ?? (instance = new GameResultFacebookNativeHelper());
         }
     }
 
     private GameResultFacebookNativeHelper()
     {
-        string adUnitId = AdIDItemManager.Instance.getADId(AdsType.GAME_RESULT,AdsManager.Instance.mPlanType,AdsManager.Instance.mOsType,EnumAdSource.Facebook);
+        string adUnitId = AdIDItemManager.Instance.getADId(SlotType,AdsManager.Instance.mPlanType,AdsManager.Instance.mOsType,EnumAdSource.Facebook);
         // Only null takes the fixed fallback ID; an empty string from the lookup is passed on as
         // it is.
-        if (adUnitId == null)
-        {
-            facebookAds = new FacebookAdsBase("YOUR_GAME_RESULT_PLACEMENT_ID", AdsType.GAME_RESULT);
-        }
-        else
-        {
-            facebookAds = new FacebookAdsBase(adUnitId, AdsType.GAME_RESULT);
-        }
+        facebookAds = new FacebookAdsBase(adUnitId ?? FallbackPlacementId, SlotType);
     }
 
     /// <summary>
@@ -60,11 +51,10 @@
     public void LoadAds()
     {
         // An ad that already reports loaded is kept rather than requested again.
-        if (facebookAds.IsLoaded())
+        if (!GetLoaded())
         {
-            return;
+            facebookAds.LoadAds();
         }
-        facebookAds.LoadAds();
     }
     /// <summary>
     /// 获取当前广告实例是否加载成功
